Offline documents and offline contracts can only be listed separately: one listing goes by job header, the other by request and division. The only listing that covers more takes no filter and is not limited to one job. A screen that wants to show a technician everything stored offline for the job at hand has to make both calls and join the results itself. Please offer one listing for a single job that returns its offline documents followed by its offline contracts. It must also work when the job header or the request is unknown. Existing listings and the current repository implementation must keep working unchanged.

The interface has three offline listings. GetOfflineDocuments without arguments returns all offline documents with no job header filter, GetOfflineDocuments with a jobHeaderID narrows to one job header, and GetOfflineContracts takes a requestID and a division. The comment on SaveLocalDocument explains the split: isContract decides whether a stored document is listed by request and division or by job header. So what is kept offline for one job is spread over two listings, and neither is complete alone. The two narrower listings also carry no comment, so nothing at that spot warns a caller that contracts are missing from the job header listing.

Take a job header J with two stored documents A and B, and a contract C stored under request R and division "NL". Today GetOfflineDocuments(J) gives A and B, and GetOfflineContracts(R, "NL") gives C. A caller that wants all three must know about the split, make both calls and concatenate. The unfiltered listing is no substitute, because it also brings in whatever is stored for other jobs. With the combined listing, J, R and "NL" give A, B, C in one call.

The obvious place would be a new member on IFSDocumentRepository, but FSDocumentRepository implements that interface and would stop compiling until it gained the member too. A default implementation inside the interface avoids that only if the language version and the target runtime support it, which would have to be checked for a mobile-style field application. An extension method on the interface has neither problem. It needs nothing from the implementer, works for any test double, and only composes two calls that already exist. View models that hold an IFSDocumentRepository can call it as if it were a member, and since it lives in the same namespace as the interface they probably need no extra using.

I take jobHeaderID and requestID as Guid? because SaveLocalDocument accepts exactly those two as nullable. A document may therefore be stored when only one of them is known, and a listing that insisted on both would be awkward for the same jobs. When an id has no value I skip that half rather than pass Guid.Empty, which would run a lookup that means nothing. With J and a null request the example gives A and B; with a null job header and R it gives only C; with neither it gives an empty list, not an exception. The division goes through untouched, so it matches exactly as it does in GetOfflineContracts.

Order should be fixed, otherwise a screen could shuffle between refreshes. I put job documents first and contracts after, and keep the order within each half as the repository returns it. I do not sort, because that would need an opinion about DocumentListItem that belongs to the screen. I do not remove duplicates either: by the rule on SaveLocalDocument an item falls under one listing or the other, so there should be no overlap. If the implementation does return a contract under its job header as well, that contradicts the comment and is better mended there.

The two lookups run one after the other instead of through Task.WhenAll. Both probably go to the same local database, and I do not know that its connection tolerates overlapping reads, so the small gain is not worth the risk. The result is turned into a list before it is returned, so enumerating it twice does not walk the concatenation again. This relies on both listings returning an empty sequence rather than null when nothing is stored, which still has to be checked in the repository.

An extension method is easier to overlook than a member, so the comments need to lead to it. The interface summary should point to the class that holds the combined listing, and the SaveLocalDocument comment, which explains the split, should mention where both kinds come together. The two narrower listings get a short comment each that says what they leave out. Concat and ToList need System.Linq, so that using joins the others.

Tests can use a simple fake of IFSDocumentRepository. They should pin the order A, B, C, that a null request never calls GetOfflineContracts, that a null job header never calls GetOfflineDocuments, that two nulls give an empty result, and that the division arrives unaltered. An exception from either lookup should reach the caller, since half a list presented as complete would mislead a technician who is offline.

@@ -5,13 +5,15 @@
 using Document = TorveDor.Document.Models.Document;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Calvetro.FieldService.Repositories
 {
     /// <summary>
     /// Documents and attachments of jobs and contracts, read from the server or from the local
-    /// database when offline.
+    /// database when offline. The combined offline listing of a job is in
+    /// <see cref="FSDocumentRepositoryExtensions"/>.
     /// </summary>
     public interface IFSDocumentRepository
     {
@@ -52,7 +54,7 @@
 
         /// <summary>
         /// Stores a document offline; isContract decides whether it is listed by request and
-        /// division or by job header.
+        /// division or by job header. GetOfflineDocumentsAndContracts lists both kinds together.
         /// </summary>
         Task SaveLocalDocument(Document document, Guid? requestID, Guid? jobHeader, string division, bool isContract);
         /// <summary>
@@ -64,8 +66,46 @@
         /// All offline documents, without any job header filter.
         /// </summary>
         Task<IEnumerable<DocumentListItem>> GetOfflineDocuments();
+        /// <summary>
+        /// Offline documents listed by job header; contracts are listed separately.
+        /// </summary>
         Task<IEnumerable<DocumentListItem>> GetOfflineDocuments(Guid jobHeaderID);
+        /// <summary>
+        /// Offline contracts only, listed by request and division.
+        /// </summary>
         Task<IEnumerable<DocumentListItem>> GetOfflineContracts(Guid requestID, string division);
         Task<IEnumerable<DBDocumentAttachment>> GetOfflineAttachments(Guid documentID);
     }
+
+    /// <summary>
+    /// Offline listings composed from the calls of <see cref="IFSDocumentRepository"/>.
+    /// </summary>
+    public static class FSDocumentRepositoryExtensions
+    {
+        /// <summary>
+        /// Lists what is stored offline for one job: the documents of the job header first,
+        /// then the contracts of the request and division.
+        /// </summary>
+        /// <param name="repository">The repository to read from</param>
+        /// <param name="jobHeaderID">Job header id; without a value no job documents are listed</param>
+        /// <param name="requestID">Request id; without a value no contracts are listed</param>
+        /// <param name="division">Division of the contracts</param>
+        public static async Task<IEnumerable<DocumentListItem>> GetOfflineDocumentsAndContracts(
+            this IFSDocumentRepository repository, Guid? jobHeaderID, Guid? requestID, string division)
+        {
+            var documents = Enumerable.Empty<DocumentListItem>();
+            if (jobHeaderID.HasValue)
+            {
+                documents = await repository.GetOfflineDocuments(jobHeaderID.Value);
+            }
+
+            var contracts = Enumerable.Empty<DocumentListItem>();
+            if (requestID.HasValue)
+            {
+                contracts = await repository.GetOfflineContracts(requestID.Value, division);
+            }
+
+            return documents.Concat(contracts).ToList();
+        }
+    }
 }
